In standalone mode, pressing back twice quickly never quits the app, although on mobile it does, so a keyboard player has no equivalent shortcut. Please let a standalone player quit by holding Escape for about two seconds. The duration should be adjustable, and it should be possible to switch this off. Space must not trigger it, ordinary presses must keep working, and mobile must stay as it is.

HandleKeyDownEscape compares the new timestamp with the previous one and calls OnTwiceBack only if the difference is below 10000 and CommonConfig.StandaloneMode is false. In standalone the second half of that condition always fails, so every press, however quick, goes to the else branch. For example, two Escape presses 300 units apart reach OnTwiceBack on mobile, unless the first one called BanTwice. In standalone the same pair is simply two single presses. The single-press path probably quits only in particular scenes, which still has to be checked, but no quick quit exists there at all.

The obvious alternative is to drop the standalone exclusion and let the double press work everywhere. I don't want that, because HandleKeyDownEscape does not know which key was pressed. The comment above the condition describes only press timing, and Space presumably also counts as back in standalone, so two quick taps of Space could close the app. Holding Escape is a deliberate gesture and is hard to confuse with going back one step. It also lets me leave the existing condition alone and only extend its comment to say where standalone quitting happens.

The hold is tracked in its own method, called at the start of Update. The key-down frame records Time.unscaledTime, and each later frame compares the elapsed time with quitHoldSeconds, which is 2 by default. If Escape goes down at 10.0 and is still down in a frame at 12.0, the difference is 2.0 and Application.Quit is called. If it is released at 11.5, the pending hold is cleared and nothing more happens. Under the present lines, neither case does anything beyond the initial key press. Unscaled time matters because a game paused through the time scale would otherwise freeze the count.

Several edge cases shape the method. The pending flag is cleared when the quit is requested, so one hold asks only once even if the app keeps running, as it does in the editor. A hold starts only from a key-down seen while the feature is active, so switching it on while Escape is already down does not quit. A value of 0 or less disables it, and so does mobile mode. The initial press still performs its normal back action immediately, so someone holding Escape may see one step back before the app closes. Delaying that action until release would make every ordinary press feel slower, so I accept this.

PersistenHandler creates the controller without arguments and calls its Update, and both keep working unchanged, with the new default applying automatically. Other code can adjust the duration through that public instance. A test should pin down that a hold just under the limit does not quit, that one reaching it quits exactly once, that Space held for longer does nothing extra, that 0 disables the feature, and that mobile mode never quits through a hold.

@@ -13,8 +13,41 @@
 public class MenuBackController
 {
     long lastPressExitTime;
+
+    /// <summary>
+    /// Standalone mode only: seconds that Escape must be held to quit the app. 0 or less turns
+    /// this off.
+    /// </summary>
+    public float quitHoldSeconds = 2f;
+    float escapeDownTime;
+    bool quitHoldPending;
+
+    void UpdateHoldToQuit()
+    {
+        if (!CommonConfig.StandaloneMode || quitHoldSeconds <= 0
+            || !Input.GetKey(KeyCode.Escape))
+        {
+            quitHoldPending = false;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Unscaled time, so a paused game does not stop the count.
+            escapeDownTime = Time.unscaledTime;
+            quitHoldPending = true;
+        }
+        if (quitHoldPending && Time.unscaledTime - escapeDownTime >= quitHoldSeconds)
+        {
+            quitHoldPending = false;
+            Debug.Log("长按退出APP");
+            Application.Quit();
+        }
+    }
+
     public void Update()
     {
+        UpdateHoldToQuit();
+
         if (Input.GetKeyDown(KeyCode.Escape)
             || (CommonConfig.StandaloneMode && Input.GetKeyDown(KeyCode.Space)))
         {
@@ -41,7 +74,8 @@
         lastPressExitTime = VelnoVel.TimeUtils.GetTimestamp();
         // Example: a first press with lastPressExitTime still 0 gives a huge difference, so it is
         // a single press. A second press within 10000 units quits unless the first called
-        // BanTwice.
+        // BanTwice. Standalone never quits this way, since Space is a back key there too. Holding
+        // Escape does it instead, see UpdateHoldToQuit.
         if (lastPressExitTime - tempLastPressExitTime < 10000
             && !CommonConfig.StandaloneMode)
         {
